The settings view debounces two kinds of rebuild, one for the menu environment and note options and one for the main music file, and each has its own copy of the same plumbing: a handle field, a start-or-restart method and a coroutine that waits half a second of real time, runs the rebuild and clears the handle. The copies can drift apart, for example in delay or cleanup. The debounce should exist once, with the same timing and behaviour, and each rebuild should keep its own pending run so that the two never cancel each other.

Today the controller keeps two `Coroutine` fields, `_updateEnvironmentCoroutine` and `_updateMusicCoroutine`. Each has a pair of methods. `UpdateEnvironment` stops the pending environment coroutine if there is one and starts a fresh `UpdateEnvironmentCoroutine`. That coroutine yields `WaitForSecondsRealtime(0.5f)`, then calls `CleanupEnviromentObjects`, `UpdateEnvironmentForMenu` and `LoadEnvironment` on `RalnoTorController.instance`, and clears the handle in a `finally`. `UpdateMusic` and `UpdateMusicCoroutine` repeat this almost word for word. Only the handle field and the three `RalnoTorController.instance` calls differ: `CleanupMusicObjects`, `AddMusicButtons`, `UpdateMusic`.

Every part that makes up the debounce itself is duplicated: the null check before `StopCoroutine`, the restart, the half-second real-time wait, the try/finally and the clearing of the handle. The literal `0.5f` appears twice. If someone changes one delay, or fixes how the handle is cleared in one place, the other copy stays as it was and nothing points at it. The music pair carries almost no comments of its own and relies on the reader finding the environment pair, which is another sign that the two should be one thing.

I want the debounce written once, with each rebuild expressed as its own plain body. I will put the mechanism in a small private nested class, `DebouncedUpdate`. It holds a `System.Action`, its own pending `Coroutine` and a delay constant. `Trigger(MonoBehaviour owner)` stops the pending run if there is one and starts a new one on the owner. The private iterator waits `WaitForSecondsRealtime` for the delay, invokes the action and clears the handle in a `finally`, exactly as the two coroutines do now. The controller then holds two readonly instances, `_environmentUpdate` and `_musicUpdate`. `UpdateEnvironment` and `UpdateMusic` keep their names and become one-line calls to `Trigger(this)`, so none of the property setters that call them need to change.

The code suggests other ways to do this, and I considered them. The most direct is a single helper method that takes a `ref Coroutine` for the handle. That does not work, because an iterator method cannot take a `ref` parameter, and the clearing of the handle has to happen inside the coroutine. To get around that I would need an extra "clear" callback for each caller, which brings back per-call boilerplate. A second option is one shared handle for both rebuilds. That would change behaviour: a music file change would cancel a pending environment rebuild, and the reverse. A dictionary keyed by a name string would work but adds lookup and typo risk for no gain. A small object that owns its handle is the simplest shape that keeps the two runs independent.

The action bodies become two static methods, `RebuildEnvironment` and `RebuildMusic`. They are static for a concrete reason. I want to create the two `DebouncedUpdate` fields in field initializers, so that they exist before any setter can fire and no lazy creation is needed. A field initializer cannot refer to instance members. The bodies only touch `RalnoTorController.instance`, which is reached through the type rather than through `this`, so they can be static without any change in what they call. Converting a static method group to `System.Action` in an initializer is allowed. I spell out `System.Action` because the file has no `using System;`, and adding that import just for this could clash with Unity's `Debug` and `Random` names elsewhere. `MonoBehaviour`, `Coroutine` and `WaitForSecondsRealtime` already come from `UnityEngine`, and `IEnumerator` from `System.Collections`, both of which are imported.

`Trigger` takes the owner as a parameter instead of storing it, for the same initializer reason. The owner is always `this`. `StartCoroutine` and `StopCoroutine` are public on `MonoBehaviour`, so the nested class can call them. Because the same owner both starts and stops a given run, the stop reaches the right coroutine, as it does today, where `this` does both.

The order of the three calls in each rebuild must stay exactly the same: cleanup, update-for-menu, load for the environment, and cleanup, add buttons, update for the music. I keep the existing comments that state the order and move them onto the static bodies. The timing examples and the note about `WaitForSecondsRealtime` ignoring `Time.timeScale` move into the nested class, where the waiting now happens. This keeps them true.

One comment outside these methods becomes false. The `musicFile` setter says the music goes through the same half-second debounce as the environment "using its own coroutine handle". After the change there is no coroutine handle field on the controller for it. What it has is its own debounced update. I will reword that comment so it still says the two runs are separate. The `menuPlatform` comment about storing the value first so that the delayed rebuild reads it stays accurate, because setters still store and then call `UpdateEnvironment`.

Here is an example that must give the same result before and after. Suppose the note option `coloredNotes` changes at 0 s and `moreNotes` changes at 0.3 s. Today the first setter starts the environment coroutine. The second stops it and starts a new one, which finishes its 0.5 s wait at about 0.8 s and rebuilds once. With the new code, both setters call `_environmentUpdate.Trigger(this)`. The second trigger sees the pending handle, stops it and starts a fresh run, which again rebuilds once at about 0.8 s.

A second example checks that the two rebuilds stay independent. Suppose `menuEnvironment` changes at 0 s and `musicFile` changes at 0.2 s. Today the two go into different handle fields, so the environment rebuild runs at about 0.5 s and the music rebuild at about 0.7 s. Afterwards they go into two different `DebouncedUpdate` instances, each with its own handle, so the result is the same: two rebuilds at about 0.5 s and about 0.7 s, and neither cancels the other.

On the edge case of stopping: when a pending run is stopped, the current code assigns the new coroutine to the field right after `StopCoroutine`. So whatever happens to the stopped iterator's `finally`, the field ends up pointing at the new run. The nested class does the stop and the assignment in the same order on its own `_coroutine`, so this holds as it does today. When a run completes normally, the `finally` sets the handle to null, and the next trigger skips the stop, again as now.

Nothing outside the class depends on the removed pieces. The coroutine fields and iterator methods were private. The flow coordinator only creates the controller through `BeatSaberUI.CreateViewController<SettingViewController>()` and keeps it in a static field, and that still compiles and gets the same view. The `UIValue` and `UIAction` names are untouched, so the BSML bindings are unaffected. The config values and their order of writes do not change.

A test for this should pin down three things. First, several triggers within the delay produce exactly one invocation of the action, after the last trigger plus the delay. Second, a trigger after a completed run starts a new run without trying to stop the finished one. Third, the environment and music updates are separate instances, so triggering one leaves a run pending on the other. Such a test could drive `DebouncedUpdate` with a counting action on any `MonoBehaviour`, and use real-time waits, because the delay ignores time scale.

@@ -52,11 +52,11 @@
         public SettingViewController instance { get; private set; }
 
         /// <summary>
-        /// Each holds the pending debounced update, or null when none is waiting, so a new change
-        /// can stop the old one first.
-        /// </summary>
-        private Coroutine _updateEnvironmentCoroutine;
-        private Coroutine _updateMusicCoroutine;
+        /// Debounced rebuilds for the environment and the main music. Each keeps its own pending
+        /// run, so a change to one never cancels the other.
+        /// </summary>
+        private readonly DebouncedUpdate _environmentUpdate = new DebouncedUpdate(RebuildEnvironment);
+        private readonly DebouncedUpdate _musicUpdate = new DebouncedUpdate(RebuildMusic);
 
         private void UpdateView()
         {
@@ -178,35 +178,16 @@
 
         private void UpdateEnvironment()
         {
-            // Debounce: any pending update is stopped and a new one started, so only the last
-            // change within half a second triggers a rebuild. Changes at 0 s and 0.3 s give a
-            // single rebuild at about 0.8 s.
-            if (_updateEnvironmentCoroutine != null)
-            {
-                StopCoroutine(_updateEnvironmentCoroutine);
-            }
-            _updateEnvironmentCoroutine = StartCoroutine(UpdateEnvironmentCoroutine());
-        }
-
-        private IEnumerator UpdateEnvironmentCoroutine()
-        {
-            try
-            {
-                // WaitForSecondsRealtime ignores Time.timeScale, so the delay holds even while
-                // game time is paused or scaled.
-                yield return new WaitForSecondsRealtime(0.5f);
-                // After the delay the environment objects are cleaned up, the menu environment is
-                // updated and the environment is loaded, in that order.
-                RalnoTorController.instance.CleanupEnviromentObjects();
-                RalnoTorController.instance.UpdateEnvironmentForMenu();
-                RalnoTorController.instance.LoadEnvironment();
-            }
-            finally
-            {
-                // Clearing the handle in finally lets the next UpdateEnvironment see that nothing
-                // is pending.
-                _updateEnvironmentCoroutine = null;
-            }
+            _environmentUpdate.Trigger(this);
+        }
+
+        private static void RebuildEnvironment()
+        {
+            // The environment objects are cleaned up, the menu environment is updated and the
+            // environment is loaded, in that order.
+            RalnoTorController.instance.CleanupEnviromentObjects();
+            RalnoTorController.instance.UpdateEnvironmentForMenu();
+            RalnoTorController.instance.LoadEnvironment();
         }
 
         private static GameObject FindGameObjectInChildrenInner(string name, Transform parent, bool includeInactive)
@@ -362,8 +343,8 @@
             set
             {
                 PluginConfig.instance.musicFile = value;
-                // Goes through the same half-second debounce as the environment, using its own
-                // coroutine handle.
+                // Goes through the same half-second debounce as the environment, as a separate
+                // debounced update of its own.
                 UpdateMusic();
             }
         }
@@ -445,29 +426,16 @@
 
         private void UpdateMusic()
         {
-            if (_updateMusicCoroutine != null)
-            {
-                StopCoroutine(_updateMusicCoroutine);
-            }
-            _updateMusicCoroutine = StartCoroutine(UpdateMusicCoroutine());
-        }
-
-        private IEnumerator UpdateMusicCoroutine()
-        {
-            try
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-                // After the delay the music objects are cleaned up, the music buttons added and
-                // the music updated, in that order.
-                RalnoTorController.instance.CleanupMusicObjects();
-                RalnoTorController.instance.AddMusicButtons();
-                RalnoTorController.instance.UpdateMusic();
-            }
-            finally
-            {
-                // Cleared so the next UpdateMusic finds no pending run.
-                _updateMusicCoroutine = null;
-            }
+            _musicUpdate.Trigger(this);
+        }
+
+        private static void RebuildMusic()
+        {
+            // The music objects are cleaned up, the music buttons added and the music updated,
+            // in that order.
+            RalnoTorController.instance.CleanupMusicObjects();
+            RalnoTorController.instance.AddMusicButtons();
+            RalnoTorController.instance.UpdateMusic();
         }
 
         [UIAction("reload_click")]
@@ -525,5 +493,52 @@
         {
             Process.Start(new ProcessStartInfo("https://support.example/creator") { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Runs an action once, half a second of real time after the last Trigger call.
+        /// </summary>
+        private sealed class DebouncedUpdate
+        {
+            private const float DelaySeconds = 0.5f;
+
+            private readonly System.Action _action;
+            // Holds the pending run, or null when none is waiting, so a new trigger can stop the
+            // old one first.
+            private Coroutine _coroutine;
+
+            public DebouncedUpdate(System.Action action)
+            {
+                _action = action;
+            }
+
+            public void Trigger(MonoBehaviour owner)
+            {
+                // Debounce: any pending run is stopped and a new one started, so only the last
+                // change within half a second runs the action. Changes at 0 s and 0.3 s give a
+                // single run at about 0.8 s.
+                if (_coroutine != null)
+                {
+                    owner.StopCoroutine(_coroutine);
+                }
+                _coroutine = owner.StartCoroutine(Run());
+            }
+
+            private IEnumerator Run()
+            {
+                try
+                {
+                    // WaitForSecondsRealtime ignores Time.timeScale, so the delay holds even while
+                    // game time is paused or scaled.
+                    yield return new WaitForSecondsRealtime(DelaySeconds);
+                    _action();
+                }
+                finally
+                {
+                    // Clearing the handle in finally lets the next Trigger see that nothing is
+                    // pending.
+                    _coroutine = null;
+                }
+            }
+        }
     }
 }
